When the TSPA and 115TD schedules are loaded for an assessee and year with no saved record, their text boxes keep whatever they showed before. Likewise, if fewer payments are saved than the grid already holds, the surplus payment rows stay on screen. Tax figures from an earlier load can therefore pass for the current assessee's.

After loading, these two sections should show only what is saved. With no saved record, amounts should read "0", even on a newly opened form, and the 115TD date should be empty. Surplus payment rows should be blank. Other schedules stay as they are.

FillOtherSchedule copies saved data over whatever the form already displays, and its own summary admits the consequence: grid rows past the loaded count keep what they held, and a section with no rows leaves its controls untouched. For the TSPA and 115TD summaries this comes from the guards on `dataTable.Rows.Count > 0` and `dataTable2.Rows.Count > 0`. When the query finds nothing, nothing is assigned. The two payment grids have the same gap in another shape, because nothing after the copying touches the rows below the last record.

Whether this bites depends on the form being filled more than once. The form calls FillOtherSchedule with no arguments from another of its parts, and the main form reaches it through a shared My.MyProject.Forms property, so the same instance is probably reused for more than one assessee. I still have to check how often that happens. Even so, a load that leaves the previous contents standing is wrong for figures such as tax paid and net payable, where an old number looks just as plausible as a right one.

Take the summary boxes first. Suppose `txtTaxesPaid` shows "1500" from one assessee and the next has no ScheduleTSPADtls row. Under the present guard the box still reads "1500". With the new branch for a count of zero it reads "0". I choose "0" rather than an empty string because the existing load passes each amount through Val, which already turns a blank saved value into "0", so a missing record and a blank amount look alike. `txt115TD_9` is different: it holds a date, and "0" means nothing there, so it becomes empty.

Now the grids. Suppose the 115TD payment grid holds three payments and the next load returns one. Today row 0 is overwritten while rows 1 and 2 still show the earlier challans. When the copying ends, `num` equals the number of records, here 1, so a second loop can carry on from that value up to `RowCount` and blank columns 0 to 4. With no records `num` is 0 and every row is blanked. When the rows below the data are already empty, the loop only sets empty cells to null again.

The position of that loop matters for 115TD. `spr115TDPaymentDetails_Change(null, null)` runs right after the rows are loaded, and it probably works out totals from the grid. Blanking the surplus rows before that call means the handler works on the current payments only; doing it afterwards could leave a total that includes old ones. The TSPA grid has no such call at that point, so I add none and simply clean up before the table is disposed.

I considered resetting every box up front and letting the saved row overwrite it. That is shorter to describe, but any text-changed handlers would fire twice on each ordinary load, with zeros passing through in between. An either-or branch leaves the path with a saved record exactly as it is. I also considered shrinking `RowCount` to fit the data, but that takes away empty rows the user may want for typing new payments. Setting `Value` to null empties the cells and keeps the grid its present size.

There is one visible effect beyond a repeated load. On a newly opened form with no saved record, the amounts now read "0" whatever text they start with, and anything typed into these two sections before a load is replaced. That follows from treating the load as the truth for these sections. I still want to check that no other code fills these boxes before FillOtherSchedule runs and expects them to survive. The other schedules keep their behaviour, and the method summary has to name the two exceptions.

A test should load an assessee with full TSPA and 115TD data and then one with none, expecting "0" in each amount, an empty date and blank payment rows. A second case should go from three payments to one and expect row 0 to hold the new payment while rows 1 and 2 are blank, with the row count unchanged. A third should load a saved record and confirm that its values still appear as before.

@@ -31,7 +31,8 @@
 		/// Runs a fixed series of loads, one after another, and each section reuses the same loop
 		/// counter. Grid rows beyond the number of rows loaded are not cleared here, so they keep
 		/// whatever they held before. A section whose table returns no rows leaves its grid or text
-		/// boxes untouched.
+		/// boxes untouched. The TSPA and 115TD sections are the exception: they blank the payment
+		/// rows left over from an earlier load, and reset their text boxes when no record is saved.
 		/// </summary>
 		private void FillOtherSchedule()
 		{
@@ -417,9 +418,20 @@
 				TPITRMod1.strsql = "Select * from ScheduleTSPADtls where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + SqlQuote(TPITRMod1.strAY) + "' ";
 				dataTable = new DataTable();
 				dataTable = Connect.GetTable(TPITRMod1.strsql);
-				// Only the first matching row is read. With no row, these text boxes keep their
-				// current contents.
-				if (dataTable.Rows.Count > 0)
+				// Only the first matching row is read. With no row, every amount is reset to "0",
+				// the same text a blank saved amount gives.
+				if (dataTable.Rows.Count == 0)
+				{
+					foreach (Control amountBox in new Control[]
+					{
+						txtAmtPrimaryAdjUs92CE_2A, txtAdditionalIncTax18PercAbove, txtSurcharge12Perc,
+						txtHealthEducationCess, txtTotalAdditionalTax, txtTaxesPaid, txtNetTaxPayable
+					})
+					{
+						amountBox.Text = "0";
+					}
+				}
+				else
 				{
 					// Passing each amount through Val and back to a string turns blank or
 					// non-numeric text into "0" and drops surrounding spaces, so "  12 " displays
@@ -454,6 +466,14 @@
 					// Val as in the 115TD payment grid.
 					sprTPSAPaymentDetails_Sheet1.Cells[num, 4].Value = dataTable.Rows[num]["Amount"].ToString();
 				}
+				// num now equals the number of records, so this blanks every row below the data.
+				for (; num < sprTPSAPaymentDetails_Sheet1.RowCount; num++)
+				{
+					for (int column = 0; column <= 4; column++)
+					{
+						sprTPSAPaymentDetails_Sheet1.Cells[num, column].Value = null;
+					}
+				}
 				// A fresh DataTable variable is used for the 115TD summary after this one is
 				// disposed.
 				dataTable.Dispose();
@@ -461,8 +481,21 @@
 				TPITRMod1.strsql = "select * from Schedule115TD where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + SqlQuote(TPITRMod1.strAY) + "'";
 				dataTable2 = Connect.GetTable(TPITRMod1.strsql);
 				// As with ScheduleTSPADtls, only the first row is used, and with no row the 115TD
-				// text boxes are left as they are.
-				if (dataTable2.Rows.Count > 0)
+				// amounts are reset to "0". The date box is emptied instead.
+				if (dataTable2.Rows.Count == 0)
+				{
+					foreach (Control amountBox in new Control[]
+					{
+						txt115TD_1, txt115TD_2, txt115TD_3, txt115TD_4i, txt115TD_4ii,
+						txt115TD_4iii, txt115TD_4iv, txt115TD_5, txt115TD_6, txt115TD_7,
+						txt115TD_8, txt115TD_10, txt115TD_11, txt115TD_12
+					})
+					{
+						amountBox.Text = "0";
+					}
+					txt115TD_9.Text = "";
+				}
+				else
 				{
 					txt115TD_1.Text = Conversions.ToString(Conversion.Val(dataTable2.Rows[0]["AggregateFMV"].ToString()));
 					txt115TD_2.Text = Conversions.ToString(Conversion.Val(dataTable2.Rows[0]["LessTotLiable"].ToString()));
@@ -502,6 +535,14 @@
 					// non-numeric text becomes 0 rather than an empty cell.
 					spr115TDPaymentDetails_Sheet1.Cells[num, 4].Value = Conversion.Val(dataTable3.Rows[num]["paidAmount"].ToString());
 				}
+				// Blanks the rows below the data before the change handler reads the grid.
+				for (; num < spr115TDPaymentDetails_Sheet1.RowCount; num++)
+				{
+					for (int column = 0; column <= 4; column++)
+					{
+						spr115TDPaymentDetails_Sheet1.Cells[num, column].Value = null;
+					}
+				}
 				// Invokes the 115TD payment grid's change handler after its rows are loaded,
 				// before the table is disposed.
 				spr115TDPaymentDetails_Change(null, null);
